An exception that carries its stack only as text, such as one that overrides its StackTrace property, is reported without usable frames, because only the structured trace is read. The same happens when the runtime returns frames that name no method. Such reports should use the exception's own stack text whenever it yields frames.

Stack text also needs cleaner reading, both there and where it is passed in directly. Whitespace at the end of a line, including carriage returns, should not reach a frame. Blank lines and dashed section dividers should not count as frames. Traces that name methods must stay as they are.

The exception constructor builds a System.Diagnostics.StackTrace from the exception and hands it to SetFrames. That is its only source of frames. The header comment says a trace is read frame by frame, so a trace with a FrameCount of zero gives nothing to report. The exception's own StackTrace string is never consulted, even though the class already knows how to turn stack text into frames.

The two sources can disagree. StackTrace on Exception is virtual, so a type that carries a stack from elsewhere can return that text while the runtime has recorded nothing for the object itself. A runtime working from ahead-of-time compiled code can also return frames whose GetMethod is null, while the text still has names in it. In both cases the report loses the part that says where the failure happened, although the exception can supply it.

The text path has its own weakness, and I have to deal with it before leaning on it further. It splits on '\n' and skips only strings that are null or empty. With Windows line endings every piece except the last keeps a trailing '\r', and a blank line becomes "\r", which is not empty and so turns into a frame. Dividers such as "--- End of inner exception stack trace ---" also become frames, though they describe no call. An exception's StackTrace string can contain such dividers after a rethrow, so using the text as it is read now would bring that noise into exception reports too.

I therefore want one text reader, ParseFrames, used by both constructors. For each piece of the split it trims the end, drops the line if nothing is left, drops it if its first visible characters are three dashes, and otherwise builds a StackFrame from it. I recognise dividers by the dashes and not by the full sentence, because the wording varies between runtimes and can be translated. The comparison is ordinal, so the current culture plays no part in it.

I leave leading whitespace alone on purpose. Text from Exception.StackTrace usually indents each line before "at", and the StackFrame constructor that takes a string may or may not depend on that. Today it receives the indentation whenever the text has it, so keeping it means an ordinary line without trailing whitespace arrives exactly as before. Trimming both ends would look tidier but would change input to a parser whose expectations I have not confirmed. How well that parser handles the "at Type.Method() in file:line 12" layout still has to be checked, since text from exceptions will now reach it.

For the fallback, the structured trace stays the first choice. It is requested with true, so it can hold file names and line numbers as proper values, and replacing it with text across the board would put good reports at risk. The question is when to give up on it. Testing only for a FrameCount of zero would miss the case where frames exist but none names a method, so NamesAnyMethod looks for at least one frame with a non-null GetMethod. An empty trace fails that test naturally. A trace with a mix of named and unnamed frames passes it and is kept whole; I do not want to splice two sources together and guess how their frames line up.

Text replaces the structured frames only if it yields something. An exception that was created but never thrown normally has a null StackTrace, and the IsNullOrEmpty check covers that, so the result of SetFrames stands. Text made up only of blank lines or dividers parses to an empty list, and the Count check keeps what was there. Unnamed frames are poor information, but they are better than none.

Take the text "Foo.Bar ()\r\n--- End of inner exception stack trace ---\r\nFoo.Baz ()\r\n" given to the constructor that receives stack text. At present the split gives four pieces; the last is empty and is skipped, so three frames are built from "Foo.Bar ()\r", the divider with its '\r', and "Foo.Baz ()\r". With the shared reader there are two frames, built from "Foo.Bar ()" and "Foo.Baz ()". The same text with plain '\n' endings goes from three frames to two as well, because the divider is gone.

Now take an exception that was never thrown and whose StackTrace override returns "   at Foo.Bar()\n   at Foo.Baz()". The structured trace has no frames, so today nothing from that text reaches the report. Afterwards NamesAnyMethod returns false, the text parses to two entries, and Frames holds them in the order of the text, with their indentation intact. If the override returned null, the outcome would be the same as today.

ExceptionError uses the exception constructor for its top, base and inner traces, so all three benefit without any change there, and the descriptions it asks for come from the same Frames list. ContextTraces are built from a System.Diagnostics.StackTrace, where there is no exception to ask for text, so they are not part of this. The payload keeps its shape; only the contents of the frame list differ. Null stack text passed directly still fails at the split as it does now, and I leave that contract alone. One new exposure is that a StackTrace override which throws would now be reached, though only when the structured trace names no method.

Tests should pin the CRLF example, blank and whitespace-only lines, an indented divider, and a frame line whose leading spaces survive. On the exception side I want a thrown exception whose frames still come from the structured trace even when its StackTrace override returns different text, a never-thrown one with override text, and one whose text is null or holds only dividers. Frames without methods are hard to produce on an ordinary runtime, so that case probably needs a run on an ahead-of-time target.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of StackFrame entries and, for exception-based traces, that exception's
  * ExceptionData. Frames come either from a System.Diagnostics.StackTrace read frame by frame, or
- * from a newline-separated block of stack text. GetTopExceptionStrackFrameDescriptions turns them
- * into strings through StackFrame.ToString.
+ * from a newline-separated block of stack text. An exception whose trace names no method falls
+ * back on its own stack text. GetTopExceptionStrackFrameDescriptions turns the frames into strings
+ * through StackFrame.ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     internal class StackTrace
     {
+        // Lines such as "--- End of inner exception stack trace ---" divide the sections of a stack
+        // text. Their wording varies between runtimes and languages, the leading dashes do not.
+        private const string SectionDividerPrefix = "---";
+
         public StackTrace(Exception exception)
         {
             this.ExceptionData = new ExceptionData(exception);
@@ -21,6 +26,17 @@
             // debug information exists.
             var trace = new System.Diagnostics.StackTrace(exception, true);
             SetFrames(trace);
+
+            // Some exceptions carry their stack only as text, and some runtimes return frames
+            // without methods. The text is used then, provided that it yields any frames.
+            if (!NamesAnyMethod(trace) && !string.IsNullOrEmpty(exception.StackTrace))
+            {
+                var textFrames = ParseFrames(exception.StackTrace);
+                if (textFrames.Count > 0)
+                {
+                    Frames = textFrames;
+                }
+            }
         }
 
         /// <summary>
@@ -36,21 +52,7 @@
         {
             this.ExceptionData = new ExceptionData(condition);
 
-            Frames = new List<StackFrame>();
-
-            var frames = stackTrace.Split('\n');
-            if (frames != null)
-            {
-                foreach (string f in frames)
-                {
-                    // Empty lines, such as the one after a trailing newline, are skipped rather
-                    // than turned into "<unknown>" frames.
-                    if (!string.IsNullOrEmpty(f))
-                    {
-                        Frames.Add(new ErrorReporting.Internal.StackFrame(f));
-                    }
-                }
-            }
+            Frames = ParseFrames(stackTrace);
         }
 
         [JsonProperty ("frames")]
@@ -81,6 +83,46 @@
         }
 
         /// <summary>
+        /// Tells whether at least one frame of the trace knows its method.
+        /// </summary>
+        private static bool NamesAnyMethod(System.Diagnostics.StackTrace stackTrace)
+        {
+            for (int i=0; i<stackTrace.FrameCount; i++)
+            {
+                if (stackTrace.GetFrame(i).GetMethod() != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one frame from each line of a stack text, in the order of the text.
+        /// </summary>
+        private static List<StackFrame> ParseFrames(string stackText)
+        {
+            var parsedFrames = new List<StackFrame>();
+
+            foreach (string line in stackText.Split('\n'))
+            {
+                // Trimming the end removes the '\r' of Windows line endings. The indentation is
+                // left for StackFrame to deal with.
+                string f = line.TrimEnd();
+
+                // Blank lines and section dividers are skipped rather than turned into
+                // "<unknown>" frames.
+                if (f.Length > 0 && !f.TrimStart().StartsWith(SectionDividerPrefix, StringComparison.Ordinal))
+                {
+                    parsedFrames.Add(new ErrorReporting.Internal.StackFrame(f));
+                }
+            }
+
+            return parsedFrames;
+        }
+
+        /// <summary>
         /// Returns the list of exception's stack frame descriptions as strings or null
         /// </summary>
         public List<String> GetTopExceptionStrackFrameDescriptions()
